Instance paths that do not begin with the two-part resource prefix (identifier, dot, identifier, dot) are cut at an arbitrary place, so callers receive a meaningless fragment as if it were an expression. Such paths, and paths with nothing after the prefix, should give null, as a blank path already does. Building the valid instance path has similar gaps: an unknown application name yields text starting with a bare dot, and a walk that never reaches a function can still return a leftover root. Both should give an empty string. Well-formed paths must resolve as before.

StripResourceFromInstancePathString has one job: drop the leading resource from an instance path so that the rest can be looked up as an expression. It scans four tokens, expects identifier, dot, identifier, dot, and cuts after the last of them. For a path of that shape this is right. The trouble is what happens when the shape does not fit, because the method still cuts somewhere and hands the remainder back as though it were good.

The comment there says that a path not fitting the prefix is cut after its first token. The code does not do that. On a mismatch it calls pScan.SetPosition(pIdent1), but the scanner is never read again afterwards, so the reset has no influence on the result. The cut uses pIdent2, and pIdent2 still holds whichever token broke the pattern. Only when the very first token is wrong does pIdent2 stay null and the cut fall back to pIdent1.

Take "Device.App[1].fb". The scanner gives Device, a dot, App and then an opening bracket at offset 10 with length 1. The fourth comparison fails, pIdent2 is that bracket, and Substring(11) returns "1].fb". That is neither the path nor a usable part of it. With "Device[2].App.fb" the second token fails, and the result is "2].App.fb". In both cases the caller gets a string that looks like a successful answer.

I could make the code match its comment and really cut after the first token. For "Device.App[1].fb" that would give ".App[1].fb", which starts with a dot and still contains part of the resource. That is a different wrong answer, so the comment describes an intention that does not help anyone. Returning the whole path untouched is no better, since the caller cannot then tell a stripped expression from an unstripped one.

The method already has an answer for input it cannot use: null for a null, empty or whitespace-only path. I extend that to every path without the prefix. ExtractValidInstancePath already tests its stripped expression against null before doing anything with it, so null is an expected outcome on that route. The expression-building overload sits between the two and takes its text from this method; it probably passes null through, since blank paths produce null today, but that is worth checking when the change goes in.

There is a neighbouring case: a path that fits the prefix and has nothing behind it, such as "Device.App.". The present cut lands at the end of the string and returns an empty string. There is no expression to search for there, so I treat it like the other unusable inputs and return null as well. The same goes for a remainder of only whitespace. This is a visible difference from today, but an empty expression is not something a caller can look up.

A shorter path such as "Device.App" also belongs to this group. Today its result depends on which token the scanner hands out at the end of the input, because that token ends up in pIdent2. With the new check I do not need to know that: the fourth token is not a dot, so the prefix is missing and the result is null.

I put the token check into a small private method, TryGetResourcePrefixEnd, which reports whether the prefix is there and where it ends. The offset is then computed only from the fourth token, and only after all four comparisons have succeeded, so no token from a failed match can leak into a Substring call. The scanner is created with the same arguments, and AllowMultipleUnderlines stays set. For "Device.App.PLC_PRG.fb" the second dot is at offset 10, the prefix ends at 11, and the result is "PLC_PRG.fb" both now and afterwards.

ExtractValidInstancePath has the same kind of gap at its other end. It concatenates the application name, a dot and the reduced expression without looking at the name. If Common.GetApplicationName returns null or an empty string for the given Guid, a path reduced to "PLC_PRG.fb" comes out as ".PLC_PRG.fb". String concatenation accepts a null operand, so no exception is raised and the surrounding catch does not help. I return an empty string as soon as the name turns out to be missing, which is already how this method says that no path could be built.

The second gap there is in the backwards walk. The variable sig lives outside the loop and is overwritten only when a variable is found at the current level. If an outer level has a user-defined type that is not a function, its signature stays in sig while exp moves further left. After the loop, sig is cleared only when exp is an IVariableExpression. If the walk stops at any other kind of root, the stale signature and the unrelated root together satisfy the final condition, and the method returns the application name plus that root.

Such a root is probably rare in practice, because most instance paths start with a plain name. Still, the final condition checks the wrong thing: it asks whether some signature was seen, when the walk is looking for a function. I make the signature local to the loop iteration and keep a single flag, validPathFound, that is set only where a function is found. The result is then built only when that flag is true. At that point exp cannot be null, because a variable has just been obtained from it.

The rule for static and constant variables stays. Today the code finds the function, clears sig and breaks, which ends in an empty string. With the flag, the same HasFlag test with the same combined argument decides whether the path counts as valid, and the loop still breaks at that point. I leave the meaning of the combined flags alone. The program case also stays: a walk that ends at a variable expression without a function gives an empty string, and I keep the explanation about programs being instantiated multiple times.

I considered replacing the catch-all in ExtractValidInstancePath with narrower handling, but it already gives the agreed empty string for failures, and touching it would not improve either gap. Neither gap throws; both produce plausible-looking text, which is why they have to be handled by explicit conditions. I also write down the contract of the method, since the empty string now covers these cases deliberately, and I correct the description of the stripping method, whose parameter text says the last part is taken away when it is really the first two.

Tests should pin the string method first: "Device.App.PLC_PRG.fb" gives "PLC_PRG.fb", while "Device.App[1].fb", "Device[2].App.fb", "Device.App" and "Device.App." all give null, as a blank path does. For the instance path, a missing application name must give an empty string, a function must still give the name, a dot and the reduced expression, and a static variable must still give nothing. The case worth most care is a user-defined outer type over a root that is neither a variable nor a reducible accessor, because that is where the stale signature slips through.

@@ -20,35 +20,47 @@
 		/// Remove the Resource from A.B.C.D.xyz to get expression that can be
 		/// searched in type
 		/// </summary>
-		/// <param name="instancePath">toke the last part away</param>
-		/// <returns>string for expression search</returns>
+		/// <param name="instancePath">Full instance path. Its first two parts are taken away.</param>
+		/// <returns>
+		/// string for expression search, or null if the path is blank, does not start with
+		/// the resource prefix or has nothing behind that prefix
+		/// </returns>
 		internal static string StripResourceFromInstancePathString(string instancePath)
 		{
-			if (!string.IsNullOrWhiteSpace(instancePath))
-			{
-				IScanner pScan = APEnvironment.LanguageModelMgr.CreateScanner(instancePath, false, false, false, false);
-				pScan.AllowMultipleUnderlines = true;
-
-				IToken pIdent1, pIdent2 = null;
-				// If the first four tokens are not "identifier . identifier .", the scanner is
-				// reset to the first token. For example, "A.B.C" keeps "C" after the second dot,
-				// while a path that does not fit that prefix is cut after its first token.
-				if (pScan.GetNext(out pIdent1) != TokenType.Identifier ||
-					pScan.GetNext(out pIdent2) != TokenType.Dot ||
-					pScan.GetNext(out pIdent2) != TokenType.Identifier ||
-					pScan.GetNext(out pIdent2) != TokenType.Dot)
-					pScan.SetPosition(pIdent1);
-
-				// If the first token is not an identifier, pIdent2 is still null here, so the cut
-				// falls back to the end of the first token.
-				if (pIdent2 == null)
-					pIdent2 = pIdent1;
-
-				return instancePath.Substring(pIdent2.PositionOffset + pIdent2.Length);
-			}
-
-			// Returns null for a null, empty or whitespace-only path.
-			return null;
+			int nPrefixEnd;
+			if (string.IsNullOrWhiteSpace(instancePath) ||
+				!TryGetResourcePrefixEnd(instancePath, out nPrefixEnd))
+				return null;
+
+			// For example, "A.B.C" keeps "C", while "A.B." leaves nothing to search for.
+			string stExpression = instancePath.Substring(nPrefixEnd);
+			return string.IsNullOrWhiteSpace(stExpression) ? null : stExpression;
+		}
+
+		/// <summary>
+		/// Find the end of the resource prefix "identifier . identifier ." of an instance path.
+		/// </summary>
+		/// <param name="instancePath">Instance path, not blank.</param>
+		/// <param name="nPrefixEnd">Offset of the first character behind the prefix, or -1.</param>
+		/// <returns>true, if the path starts with the complete prefix.</returns>
+		private static bool TryGetResourcePrefixEnd(string instancePath, out int nPrefixEnd)
+		{
+			nPrefixEnd = -1;
+
+			IScanner pScan = APEnvironment.LanguageModelMgr.CreateScanner(instancePath, false, false, false, false);
+			pScan.AllowMultipleUnderlines = true;
+
+			// A path like "A.B[1].C" does not fit. There is no sensible place to cut it.
+			IToken pToken;
+			if (pScan.GetNext(out pToken) != TokenType.Identifier ||
+				pScan.GetNext(out pToken) != TokenType.Dot ||
+				pScan.GetNext(out pToken) != TokenType.Identifier ||
+				pScan.GetNext(out pToken) != TokenType.Dot)
+				return false;
+
+			// pToken is the second dot here.
+			nPrefixEnd = pToken.PositionOffset + pToken.Length;
+			return true;
 		}
 
 		/// <summary>
@@ -95,6 +107,13 @@
 			return string.Equals(libraryPath, projectId, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Reduce an instance path to the part that ends at a function and put the name of the
+		/// application in front of it.
+		/// </summary>
+		/// <param name="appGuid">Application the path belongs to.</param>
+		/// <param name="instancePath">Full instance path including the resource.</param>
+		/// <returns>The reduced path, or an empty string if no valid path can be built.</returns>
 		internal static string ExtractValidInstancePath(Guid appGuid, string instancePath)
 		{
 			// Any failure while resolving the path yields an empty string instead of an exception.
@@ -104,6 +123,10 @@
 				if (expr != null)
 				{
 					var appName = Common.GetApplicationName(appGuid);
+					// Without a name the result would start with a bare dot.
+					if (string.IsNullOrEmpty(appName))
+						return string.Empty;
+
 					IExpressionTypifier2 exprTypifier = APEnvironment.LanguageModelMgr.CreateTypifier(appGuid, -1, false, false) as IExpressionTypifier6;
 					exprTypifier.TypifyExpression(expr);
 					ICompileContext comcon = LMHelper.GetCompileContext(appGuid);
@@ -111,8 +134,7 @@
 					IExpression5 exp = expr as IExpression5;
 
 					// walk the instance path backwards checking for valid variables
-					ISignature sig = null;
-					bool functionFound = false;
+					bool validPathFound = false;
 					// Strips accessors from the right until a variable is found whose type is a
 					// function, or until the expression can no longer be reduced.
 					while (true)
@@ -120,16 +142,12 @@
 						IVariable var = (exp != null) ? exp.GetVariable(global) : null;
 						if (var != null)
 						{
-							sig = TryGetSignatureForType(comcon, exp.Type);
+							ISignature sig = TryGetSignatureForType(comcon, exp.Type);
 							if (sig != null && sig.POUType == Operator.Function)
 							{
 								// Static or constant variables inside a function do not get a
-								// usable instance path.
-								if (var.HasFlag(VarFlag.StaticVar | VarFlag.ConstVar))
-								{
-									sig = null;	// not allowed for static variables in functions
-								}
-								functionFound = true;
+								// usable instance path, so the walk ends without a result.
+								validPathFound = !var.HasFlag(VarFlag.StaticVar | VarFlag.ConstVar);
 								break;
 							}
 						}
@@ -155,15 +173,13 @@
 						}
 					}
 
-					if (!functionFound && exp is IVariableExpression)
-					{
-						// it is a program. We can't assume, programs can be instantiated multiple times.
-						// and we are currently not able to differentiate
-						sig = null;
-					}
+					// If the walk ended at a plain variable expression without finding a function,
+					// it is a program. We can't assume, programs can be instantiated multiple times.
+					// and we are currently not able to differentiate
+					// Any other root that can't be reduced further is no instance path either.
 					// The result is the application name followed by the reduced expression. An
 					// empty string means no instance path could be built.
-					if (sig != null && exp != null)
+					if (validPathFound)
 					{
 						return (appName + "." + exp);
 					}
